When the equipment list is scrolled down and the player switches the sort mode, the list stays at the same depth, so the items the new order puts first are out of sight. Switching the sort should show the list from its beginning.

DispUpdate is the refresh that follows a re-sort. It skips the first DispPage * Line items, binds the next MaxItemDisp to the pooled tiles and moves nothing. The scroll offset and DispPage therefore survive a change of order, and the player looks at the middle of the new list. Someone who switches to rarity wants the rarest items, and those sit above the view.

Take 60 items, five columns, a pool of 30 tiles and DispPage at 3. Today the refresh binds items 15 to 44, with item 30 landing in slot 0 and item 15 in slot 15. With the new lines the offset goes to zero, DispPage becomes 0, and items 0 to 29 go to slots 0 to 29. For a list of 12 that was never scrolled, the same 12 slots are rebound, and each is given the place it should already have at the top.

Resetting the offset alone is not enough. Slots are reused by index modulo the pool size, so after scrolling, the tiles in slots 0 to 4 sit several rows down, and binding the first items to them there would leave the top rows empty. Each tile therefore needs its position set along with its item, using the column and row of its index: item 7 goes to (252, -440) with the 102 by 296 pitch. Once the page is always 0 here, the skip branch has no purpose and the modulo falls away. Destroying and rebuilding the tiles would also work, but it throws away a pool that already holds what is needed.

A flick still in motion when the sort is switched would carry the list off the top again, so I stop the scroll's movement first. I guard that call because I still have to check that the EquipmentScroll reference is assigned in the scene, and a missing one should not break sorting. The comments on both methods describe the old behaviour and need to follow. A test should scroll a long list several rows, switch the sort, and pin the zero offset, the first item in the first tile and every tile's position; a second case should use fewer items than the pool holds.

@@ -276,23 +276,27 @@
 		}
 
 		/// <summary>
-		/// Rebinds every visible slot after a re-sort without moving any tile; slot index n % 30
-		/// matches the positions set while scrolling.
+		/// Returns the view to the top after a re-sort and rebinds the whole pool to the first items.
+		/// Scrolling may have moved tiles to later rows, so each one is also put back in its place.
 		/// </summary>
 		void DispUpdate()
 		{
+			// A flick still in motion would carry the list away from the top again.
+			if (EquipmentScroll != null)
+			{
+				EquipmentScroll.StopMovement ();
+			}
+			ContentSize.localPosition = new Vector3 (0,0,0);
+			DispPage = 0;
 			int ctnumber = 0;
 			foreach (var item in items) {
-				if((DispPage * Line) > ctnumber)
-				{
-					ctnumber++;
-					continue;
-				}
-				if (ctnumber >= (DispPage * Line) + MaxItemDisp)
-				{
-					break;
-				}
-				_contents[ctnumber % MaxItemDisp].Setup (item);
+				if (ctnumber >= MaxItemDisp)
+				{
+					break;
+				}
+				Vector2 position = new Vector2(ItemSizeX * (ctnumber%Line)+ 48, -ItemSizeY * (ctnumber / Line)-144 );
+				_contents[ctnumber].transform.localPosition = position;
+				_contents[ctnumber].Setup (item);
 				ctnumber++;
 			}
 		}
@@ -320,7 +324,7 @@
 		/// <summary>
 		/// Advances this item type's mode, wrapping MAX back to Rarity, and skips any mode that
 		/// leaves sortOrder null for the type; for Accessory, KindSort and LevelSort both give
-		/// null. It then re-sorts the current list and refreshes the visible tiles. The loop ends
+		/// null. It then re-sorts the current list and shows it from the top. The loop ends
 		/// only when some mode yields a list.
 		/// </summary>
 		public void OnTapSwitchSort()
